Selecting several assemblies and starting the prefab command does not prepare them: only a lone assembly is recognised, so a larger selection is treated as loose parts for a new assembly. Answering No for a lone assembly does not stop the command either; it carries on with the assembly element itself. Each selected assembly should get its own views and sheet, one after another, with a question saying which one is meant and a separate undo entry for each. No, or any other cancellation, should end the run but keep finished assemblies. Other selections should behave as today.

The command captures the selected ids, keeps them in SelIds and asks ValidateContext to interpret them. Assemblies get special treatment in one case only: the test is that SelIds.Count equals 1 and that the element is an AssemblyInstance. When it holds and the user says Yes, AssemblyInstance is set and SelIds becomes the member ids. Later steps use AssemblyInstance to choose between creating and expanding an assembly.

With two or more assemblies selected that test is false, so no question appears and AssemblyInstance stays null. The command therefore takes the creating route with a list of assembly elements as the parts of something new. That is not what anyone means by such a selection, and Revit probably refuses it, because a new assembly is meant to gather ordinary elements rather than other assemblies.

The declined question ends up in the same place. When the user answers No, createNewSheet is false, the inner condition skips both assignments, and validation still logs that the selection is okay. The comment there says openly that the command then works on the assembly element itself. So No does not mean no; it means carrying on with an input that makes less sense than the one just turned down.

I treat the two as one problem, because a run over several assemblies needs a dependable No. If declining kept falling through, the second question in a run would be a trap. So ValidateContext reports whether there is anything to do: false when a selected assembly is declined, true otherwise. The exceptions for invalid input stay as they are, since they carry messages and a declined question needs none.

For the run itself I consider two shapes. One keeps a single pass and loops inside it over all assemblies, which means turning most of the build steps into a loop body and sharing one progress window and one undo entry. The other treats the existing work as one pass for one selection and calls it repeatedly. I choose the second, because a pass with a single assembly id is exactly the case the present code already understands.

So RealExecute reads the selection, splits it into passes and runs them in order, and the existing body becomes CreatePrefab, which takes the selection object and the ids of one pass. SplitSelection gives one pass per assembly only when there are at least two ids and every one of them is an assembly. Anything else yields a single pass holding the original list, including an empty list, so validation can still reject that in its own way.

Take a selection of two assemblies with ids 101 and 102. Today SelIds holds both, the count is 2, the assembly test fails, and the creating route receives 101 and 102. With the new behaviour there are two passes, one holding only 101 and one holding only 102. Each meets the count of 1, asks its question, and on Yes works with the members of that assembly and with AssemblyInstance set to it.

Now take a lone assembly 101 and the answer No. Today AssemblyInstance stays null, SelIds still holds 101, and the command goes on. Afterwards ValidateContext returns false, CreatePrefab returns Result.Cancelled before the selection is touched or the progress window opens, and since this is pass 0 RealExecute hands Cancelled back. The return leaves the transaction group unassimilated, so nothing is kept.

The results need care when a run stops halfway. Revit undoes the work of an external command that reports cancellation or failure, so returning Cancelled after one assembly is finished would throw that assembly away. I therefore report Succeeded when a later pass is cancelled and at least one earlier pass is done. With 101 finished and 102 declined, the command returns Succeeded and 101 keeps its sheet. Failed is always passed on, because an unexpected error must not be presented as success.

Stopping at the first pass that does not succeed is deliberate. Skipping ahead sounds friendlier, but an unsaved project would then produce the same warning once per assembly, and someone who wants to leave a long run would have to answer every remaining question. Stopping gives No, a user abort and a warning the same meaning. Whoever wants to leave out one assembly in the middle can leave it out of the selection.

The question also has to say which assembly it is about. Its present text refers to "an assembly", which is enough for one and useless for three. In a run I append the element name, its id and a position such as 2/3. The id matters because instances of the same assembly type can share a name. These parts need no translation, so no new dictionary entry is required. For a lone assembly PassLabel is null and the text stays exactly as it is.

Mixed selections, an assembly plus some loose elements, keep going through one pass untouched. It is tempting to add the loose parts to the assembly, but that is a different intention and would need its own question to the user. AssemblyInstance needs no reset between passes either: in a run every pass is a single assembly, so it is either assigned afresh or the pass ends before anything reads it. SelIds is assigned at the start of each pass.

The selection shown to the user takes a little thought. Within a pass selIds is the list for that pass, so the existing resets highlight the assembly being worked on. When a run stops early, RealExecute puts the full original selection back. One thing still has to be checked in a real model: later passes probably start while the sheet of the previous assembly is the active view, and the build steps should not depend on the active view being a model view.

The callers are safe. The ribbon registers the command by its type, and a test calls RealExecute expecting Cancelled; the signature is unchanged and a single pass returns its own result directly. New tests should pin down a lone assembly declined giving Cancelled with nothing created, two accepted assemblies giving two sheets and two undo entries, and Yes followed by No giving Succeeded with only the first prepared. An assembly mixed with a loose element should still form one pass.

@@ -26,6 +26,12 @@
         private AssemblyInstance AssemblyInstance { get; set; }
 
         /// <summary>
+        /// Gets or sets the position of the current assembly among several selected ones, for example "2/3". Null when the
+        /// command makes a single pass.
+        /// </summary>
+        private string PassLabel { get; set; }
+
+        /// <summary>
         /// Gets the <see cref="Autodesk.Revit.DB.Document"/> that the command operates on.
         /// </summary>
         private Document Doc => Context.Current.Doc;
@@ -39,10 +45,56 @@
         /// <inheritdoc/>
         public override Result RealExecute(ExternalCommandData cmdData, ref string msg, ElementSet elems)
         {
-            // The selection is captured before validation so the catch block can restore it;
+            Selection selection = cmdData.Application.ActiveUIDocument.Selection;
+            IList<ElementId> allIds = selection.GetElementIds().ToList();
+            IList<IList<ElementId>> passes = this.SplitSelection(allIds);
+
+            for (int i = 0; i < passes.Count; i++)
+            {
+                this.PassLabel = passes.Count > 1 ? $"{i + 1}/{passes.Count}" : null;
+                Result result = this.CreatePrefab(selection, passes[i]);
+
+                if (result != Result.Succeeded)
+                {
+                    // A pass only knows its own elements, so the whole selection is put back here.
+                    selection.SetElementIds(allIds);
+
+                    // Revit undoes the work of a command that reports Cancelled. Assemblies finished
+                    // in earlier passes are to be kept, so the run then counts as succeeded.
+                    return result == Result.Cancelled && i > 0 ? Result.Succeeded : result;
+                }
+            }
+
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Splits the selection into the parts that are prefabbed one after another.
+        /// </summary>
+        /// <param name="selIds">The ids of all selected elements.</param>
+        /// <returns>One part per assembly if several assemblies and nothing else are selected, otherwise the whole
+        /// selection as a single part.</returns>
+        private IList<IList<ElementId>> SplitSelection(IList<ElementId> selIds)
+        {
+            if (selIds.Count > 1 && selIds.All(id => this.Doc.GetElement(id) is Autodesk.Revit.DB.AssemblyInstance))
+            {
+                return selIds.Select(id => (IList<ElementId>)new List<ElementId> { id }).ToList();
+            }
+
+            return new List<IList<ElementId>> { selIds };
+        }
+
+        /// <summary>
+        /// Creates the prefab for one part of the selection. Each call makes its own undo entry.
+        /// </summary>
+        /// <param name="selection">The selection of the active document.</param>
+        /// <param name="selIds">The ids of the elements to prefab.</param>
+        /// <returns>The result for this part of the selection.</returns>
+        private Result CreatePrefab(Selection selection, IList<ElementId> selIds)
+        {
+            // selIds stays as it is so the catch block can restore the selection;
             // ValidateContext may replace SelIds with the members of a selected assembly.
-            Selection selection = cmdData.Application.ActiveUIDocument.Selection;
-            IList<ElementId> selIds = this.SelIds = selection.GetElementIds().ToList();
+            this.SelIds = selIds;
             IProgressDialogAbort pda = null;
 
             try
@@ -57,7 +109,12 @@
                     // Must run first: it rejects family documents, empty selections and unsaved
                     // projects, and it sets AssemblyInstance, which later steps use to choose
                     // between creating and expanding an assembly.
-                    this.ValidateContext();
+                    if (!this.ValidateContext())
+                    {
+                        // The user declined. Returning leaves the transaction group without
+                        // Assimilate, so nothing is kept.
+                        return Result.Cancelled;
+                    }
 
                     // Reset selection after the selected elements may have been adjusted to reflect what can be found within
                     // an assembly.
@@ -182,7 +239,8 @@
         /// <summary>
         /// Determines if the document is valid, if the selection is valid and if the file has been saved.
         /// </summary>
-        private void ValidateContext()
+        /// <returns>False if the user declined to prefab the selected assembly, otherwise true.</returns>
+        private bool ValidateContext()
         {
             CurrentContext.LogFile.AppendLine("Analyzing selection and document");
             if (this.Doc.IsFamilyDocument)
@@ -200,19 +258,21 @@
                 throw new InvalidInputException(PrefabDict.PleaseSaveThisProjectBeforeProceeding);
             }
 
-            // An assembly selection whose user declines new views and sheet leaves SelIds and
-            // AssemblyInstance unchanged, so the command then works on the assembly element
-            // itself.
+            // Without new views and sheet there is nothing to do for a selected assembly, so
+            // declining them ends the command.
             if (this.IsSelectionAssembly(out bool createNewSheet))
             {
-                if (createNewSheet)
-                {
-                    this.AssemblyInstance = (AssemblyInstance)this.Doc.GetElement(this.SelIds[0]);
-                    this.SelIds = this.AssemblyInstance.GetMemberIds().ToList();
-                }
+                if (!createNewSheet)
+                {
+                    return false;
+                }
+
+                this.AssemblyInstance = (AssemblyInstance)this.Doc.GetElement(this.SelIds[0]);
+                this.SelIds = this.AssemblyInstance.GetMemberIds().ToList();
             }
 
             CurrentContext.LogFile.AppendLine("Selection and document okay");
+            return true;
         }
 
         /// <summary>
@@ -230,9 +290,16 @@
             // single selected AssemblyInstance counts.
             if (this.SelIds.Count == 1 & e is Autodesk.Revit.DB.AssemblyInstance)
             {
+                string question = PrefabDict.YouHaveSelectedAnAssemblyWouldYouLikeToAddNewViewsAndSheetToIt;
+                if (this.PassLabel != null)
+                {
+                    // Assemblies of the same type share a name, so the id is shown as well.
+                    question += $"{Environment.NewLine}{Environment.NewLine}{e.Name} [{e.Id}] ({this.PassLabel})";
+                }
+
                 if (TaskDialog.Show(
                         PrefabDict.BelvodorPrefab,
-                        PrefabDict.YouHaveSelectedAnAssemblyWouldYouLikeToAddNewViewsAndSheetToIt,
+                        question,
                         TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No) == TaskDialogResult.Yes)
                 {
                     createNewSheet = true;
